While a character carries an object, its move speed is held at one fixed factor for the whole carry, so nothing such as a skill or an ability can make the load feel lighter. Gameplay code should be able to call SetSlowReliefPercent on the carrying status, where 0 leaves the slow as it is and 100 removes it. Carries that never call it must move exactly as they do today.

Update in CharacterStatusCarrying writes speedScale into owner.MoveSpeedCoefficient on every call, and the comment there says that this happens even while paused. speedScale is a private factor where 1 means 100% of normal speed, and no public member except Setup, which derives it from hit.value, lets other code influence it. A caller that sets owner.MoveSpeedCoefficient directly gains nothing lasting, because the next Update of the status replaces that value. The adjustment therefore has to live inside the status itself.

The simplest alternative is a public setter for speedScale, but then the caller has to know the current factor, compute the new one and remember the old one to undo it. I prefer to keep speedScale as the unrelieved factor and store the relief separately in slowRelief. Setting the relief back to 0 then brings back the full slow without any bookkeeping. Multiplying the speed by a bonus is also possible, but a large bonus could push a carrying character above normal speed. Interpolating from speedScale towards 1 cannot do that, because normal speed is the upper end.

With speedScale at 0.5, the present code writes 0.5 on every Update, whatever the rest of the game wants. With the new code and a relief of 50 percent, slowRelief is 0.5 and Mathf.Lerp(0.5, 1, 0.5) gives 0.75, so half of the slow is gone. With no call at all, slowRelief is 0 and the interpolation returns 0.5, the same value as now. Player code gets its status from SetupCarrying and then calls setCarryableObject on it, so that code keeps today's speed unless it also asks for relief.

Two edge cases need a decision. The first is a speedScale of 1 or more, where there is no slow to relieve. Interpolating towards 1 from 1.5 would actually slow the character down, so GetCarryingSpeedScale returns such a factor unchanged. The second is a percentage outside the range: I clamp it to 0 through 100, so -20 acts as 0 and 150 acts as 100. Each call replaces the previous relief instead of adding to it, which means that two sources of relief have to be combined by the caller. I state that in the method's comment, because a caller could easily assume the opposite. I take an integer percent and convert it with SLOW_SCALE, so the unit is explicit in the method name.

A test should set up a carry whose speedScale is 0.5 and check the owner's coefficient after Update for relief values of 0, 50 and 100, expecting 0.5, 0.75 and 1 within a small tolerance. It should then return the relief to 0 and expect 0.5 again, which proves that the unrelieved factor survives. One more case should use a factor above 1 with full relief and expect no change. The new value only reaches the owner at the next Update, so the test has to run one after each call.

@@ -23,6 +23,11 @@
     /// </summary>
     private bool enableCarrying = true;                     // Destroyメソッド呼び出しを発行したか
     private float speedScale = 1;                           //デフォ速度=100%
+    /// <summary>
+    /// Share of the slow that is cancelled. speedScale itself stays untouched, so the relief can be
+    /// changed or taken back at any time during the carry.
+    /// </summary>
+    private float slowRelief = 0;                           //遅延軽減率 0=軽減なし 1=遅延なし
     
     public int ObjectId
     {
@@ -52,7 +57,31 @@
         base.Update();
 
         // Runs even while paused, because the base Update only returns from itself.
-        owner.MoveSpeedCoefficient = speedScale;
+        owner.MoveSpeedCoefficient = GetCarryingSpeedScale();
+    }
+
+    /// <summary>
+    /// 抱き上げ中の遅延軽減率を設定 (0=軽減なし, 100=遅延なし)
+    /// Applied from the next Update. Each call replaces the previous relief, it does not add to it.
+    /// </summary>
+    /// <param name="percent">Clamped to 0 - 100</param>
+    public void SetSlowReliefPercent(int percent)
+    {
+        slowRelief = Mathf.Clamp(percent, 0, 100) * SLOW_SCALE;
+    }
+
+    /// <summary>
+    /// 軽減率を反映した移動速度係数
+    /// </summary>
+    private float GetCarryingSpeedScale()
+    {
+        // At normal speed or faster there is no slow to relieve.
+        if (speedScale >= 1)
+        {
+            return speedScale;
+        }
+
+        return Mathf.Lerp(speedScale, 1, slowRelief);
     }
 
     public override void Setup(Character owner, AttackTable.HitData hit)
